Combo boxes filled by AddComboEnumItems list every value of the enum, including values that have no Key attribute. Those values have no text to show, so the user sees blank rows that can still be selected. Callers should be able to ask for a list that holds only the values that have a key. Existing calls must keep filling the box as they do today.

AddComboEnumItems adds the value of every field that ReflectionCache.GetEnumFields returns and never asks whether that value has a key. The text comes from the Format handler, which probably goes through ValueOf, and ValueOf returns string.Empty when KeyOf finds nothing. A member that exists only for internal use, such as an "unknown" marker without a Key attribute, therefore becomes a selectable row with no text. The ways around this today are for the caller to remove items after the box is filled, or to call ModifyStringDisplay and add the items itself.

I want this to be a choice made by the caller, because some forms may rely on the blank row as a "nothing chosen" entry. The two-argument AddComboEnumItems therefore keeps its signature and passes false to a new overload with a keyedOnly parameter. With false, each value is added in the same order as now. I considered falling back to the enum name for values without a key, but that would show untranslated identifiers to users and change the text in existing forms. A list of values to exclude would also work, but each caller would have to repeat what the missing attribute already says.

The test belongs on the enum value, through KeyOf, and not on the attributes of the FieldInfo in the loop. ValueOf also starts from KeyOf, so the filter and the displayed text agree even when two enum names share one numeric value. A small HasKey helper uses the same String.IsNullOrEmpty check as ValueOf, so a Key attribute with an empty string also counts as having no key. A key whose resource text is missing is still listed, because hiding that row would conceal a translation mistake. The cast to System.Enum happens only when keyedOnly is true, so the existing path gains no new way to fail.

Take an enum with Value1 carrying the key "Key1" and Unknown carrying no attribute. At present the box gets two items: Value1 shows the text looked up for "Key1", and Unknown shows an empty string. With keyedOnly set to true, HasKey is true for Value1 and false for Unknown, so the box holds Value1 alone. With false, or through the two-argument call, both items are there as before. If no member has a key, the filtered box ends up empty, since Items.Clear still runs first.

A caller that uses the filter has to remember that SelectedIndex may no longer match the position of the member in the enum, and that a value left out cannot be selected by assigning SelectedItem. The items are still the enum values themselves, so reading SelectedItem works as before. A test should pin down the item list for both settings with a mixed enum, the two-argument call giving the same items as false, and a member with an empty key being left out when the filter is on.

@@ -54,6 +54,14 @@
         {
             var key = KeyOf(value);
             return !String.IsNullOrEmpty(key) ? CfmOps.RM.GetString(key) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the enum value has a non-empty key, so that a text can be looked up for it.
+        /// </summary>
+        private static bool HasKey(System.Enum value)
+        {
+            return !String.IsNullOrEmpty(KeyOf(value));
         }
 
         private static string KeyOf(System.Enum value)
@@ -116,13 +124,29 @@
 
         public static void AddComboEnumItems(this ComboBox cbo, Type enumType)
         {
+            AddComboEnumItems(cbo, enumType, false);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the values of the enum type.
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="enumType"></param>
+        /// <param name="keyedOnly">
+        /// True to leave out the values without a key, which would show as blank rows.
+        /// </param>
+        public static void AddComboEnumItems(this ComboBox cbo, Type enumType, bool keyedOnly)
+        {
             ModifyStringDisplay(cbo);
             cbo.Items.Clear();
             // The items are the enum values themselves, so SelectedItem returns the enum; the text
             // shown comes from the Format handler attached just before.
             foreach (FieldInfo f in ReflectionCache.GetEnumFields(enumType))
             {
-                cbo.Items.Add(f.GetValue(null));
+                var value = f.GetValue(null);
+                // The key is looked up by value, not by field, to match the text that is shown.
+                if (!keyedOnly || HasKey((System.Enum)value))
+                    cbo.Items.Add(value);
             }
         }
 
